SearchBoxMenuItem declares its dependency property in an old-fashioned, scattered way. The property field is declared empty and only filled in the static constructor, its name is a hard-coded string that can silently drift from the CLR property, and the template part name sits at the bottom of the class, far from the attribute that advertises it. Fetching the template part also uses a hard cast. A template that names a non-TextBox element PART_SearchBox therefore throws, although the comment says the result is simply null. The control's declarations should read clearly in one place, and a wrongly typed part should leave the reference null rather than fail.

Today the class declares `SearchTextProperty` as a bare `static readonly` field and assigns it inside the static constructor. It calls `DependencyProperty.Register` with the literal "SearchText". The same constructor also overrides `DefaultStyleKeyProperty` metadata. So the constructor's summary describes two jobs, and the reader has to jump from the field to the constructor to learn what the property is. The literal is the weak spot: if someone renames the `SearchText` CLR wrapper, the registered name stays behind, and WPF bindings and the XAML wrapper stop lining up without any compiler warning.

The usual WPF idiom is to initialise the dependency property field where it is declared and to use `nameof(SearchText)` for the name. I prefer that over keeping the constructor assignment and only swapping the literal for `nameof`. An initialiser makes the field self-describing, and the registration sits beside the property it backs. The static constructor then has one job, applying the default style key, and its summary can say just that. The static constructor itself must stay, because `OverrideMetadata` cannot be an initialiser. Static field initialisers run in textual order before the static constructor body, and the registration depends on nothing else, so nothing changes in the order of work.

The comment about registering without metadata moves with the registration. It stays true: no `PropertyMetadata` is passed, so the default is still null and bindings are still one-way unless the caller sets Mode. The registered name is still "SearchText", since `nameof(SearchText)` yields exactly that string. Code that reads `searchBox.SearchText` and feeds it into a filter keeps getting the same values.

`SearchBoxPartName` is a public const declared at the very end of the class. It is used in the `TemplatePart` attribute above the class and in `OnApplyTemplate`. I move it to the top of the class body, so the template contract the attribute announces is the first thing a reader meets. Its name and value stay the same, so any XAML or code that refers to it is unaffected.

In `OnApplyTemplate`, `(TextBox) GetTemplateChild(SearchBoxPartName)` is a hard cast. `GetTemplateChild` returns null when no element carries the name, and the cast passes that through. But if a restyled template puts, say, a TextBlock named PART_SearchBox in place, the cast throws InvalidCastException while the template is applied. The comment above it says the result is null when the template lacks a TextBox with that name, which is not true for that case. The normal WPF template-part idiom is `as TextBox`: a missing part and a wrongly typed part both leave the reference null, and the control degrades instead of failing. I update the comment to say so, because it now covers the wrongly typed case as well.

With examples: under a template whose PART_SearchBox is a TextBox, both versions assign that TextBox to `searchBox`. Under a template with no such part, both assign null. Under a template whose PART_SearchBox is a TextBlock, the present code throws InvalidCastException out of `OnApplyTemplate`; the new code sets `searchBox` to null and carries on. That last case is the only behavioural difference, and the task names it. For the property, `SearchTextProperty.Name` is "SearchText" before and after.

A test should pin down three things. `SearchTextProperty.Name` equals "SearchText", and its owner type is `SearchBoxMenuItem`. A freshly constructed item has null `SearchText`. Applying a template whose PART_SearchBox is not a TextBox does not throw. Setting `SearchText` on an item built with the default template and reading it back should also round-trip, which covers the initialiser being in place before any instance exists.

@@ -10,9 +10,17 @@
     public class SearchBoxMenuItem : MenuItem
     {
         /// <summary>
+        /// The search box name for WPF binding discovery.
+        /// </summary>
+        public const string SearchBoxPartName = "PART_SearchBox";
+
+        /// <summary>
         /// Dependency property definition for the SearchText property, which links the TextBox Text to any associated ViewModel.
         /// </summary>
-        public static readonly DependencyProperty SearchTextProperty;
+        // Registered without metadata, so SearchText defaults to null and is not two-way by
+        // default; callers binding it must set Mode explicitly.
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(SearchBoxMenuItem));
 
         /// <summary>
         /// Internal reference to the search box text box.
@@ -29,14 +37,10 @@
         }
 
         /// <summary>
-        /// Static constructor for establishing the required default style and registrying the SearchTextProperty
-        /// dependency property.
+        /// Static constructor for establishing the required default style.
         /// </summary>
         static SearchBoxMenuItem()
         {
-            // Registered without metadata, so SearchText defaults to null and is not two-way by
-            // default; callers binding it must set Mode explicitly.
-            SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SearchBoxMenuItem));
             // Points the default style key at this type so the themed template supplying
             // PART_SearchBox is applied instead of the plain MenuItem template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBoxMenuItem),
@@ -49,14 +53,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The result is null when the template lacks a TextBox named PART_SearchBox; any use
-            // of searchBox must allow for that.
-            searchBox = (TextBox) GetTemplateChild(SearchBoxPartName);
+            // The result is null when the template lacks a TextBox named PART_SearchBox, including
+            // when an element of another type carries that name; any use of searchBox must allow for that.
+            searchBox = GetTemplateChild(SearchBoxPartName) as TextBox;
         }
-
-        /// <summary>
-        /// The search box name for WPF binding discovery.
-        /// </summary>
-        public const string SearchBoxPartName = "PART_SearchBox";
     }
 }
